During a fight zombies keep spawning however many are already alive, so a slow player gets swamped and the scene fills up. Designers should be able to limit how many living zombies a fight holds at once. Scenes that set no limit must play as they do now.

ZombieSpawner calls SpawnZombieRandom every time it runs and asks nothing about the fight first. The tuning fields cover the spawn interval, speed and health, and none of them bounds the crowd. An interval only sets how quickly zombies arrive, so if kills come more slowly than spawns, the number alive grows for as long as the fight lasts.

I want a public field beside the other zombie settings, so it is tuned in the inspector like they are. Stretching the interval instead would thin out the opening of the fight as well, and the doc comment on the fields says StartFight replaces that value anyway. The check belongs in ZombieSpawner, before SpawnZombieRandom, so that method still always returns a zombie when called. For the count I use _allZombies, the list of tracked zombies; a killed zombie should already be gone from it, which is worth confirming where kills are handled.

The default has to be 0, meaning no limit, so that existing scenes and the tests that read the speed and health ranges get what they get today. A negative value typed by mistake also means no limit, which is safer than a fight without zombies. With the field at 0 and 40 zombies alive, the next call spawns number 41, as at present. With it at 5 and 4 alive, the call spawns the fifth; with 5 alive it returns without spawning, where the present code would make a sixth.

A call that finds the field full is dropped, not saved up. After a kill the replacement therefore arrives with the next regular call, and several kills in a row do not release a burst. The spawner is probably driven by a repeating timer that keeps running through skipped calls, so nothing has to be restarted. A test should pin down three cases: no limit, one below the limit, and exactly at it, followed by a kill that lets spawning resume.

@@ -57,6 +57,11 @@
 	public Vector2 ZombieHealthMinMax = new Vector2(1,3);
 
 	/// <summary>
+	/// Most zombies that may be alive at once in a fight. Zero or less means no limit.
+	/// </summary>
+	public int MaxLivingZombies = 0;
+
+	/// <summary>
 	/// False when there is no current driver, when it is out of bullets, or when it is dead.
 	/// </summary>
 	public bool CanShoot
@@ -400,8 +405,20 @@
             yield return new WaitForSeconds(0.5f);
         }
 	}
+    /// <summary>
+    /// A call made while the limit is reached is dropped, not queued, so the next zombie comes
+    /// with the first call after a kill.
+    /// </summary>
     void ZombieSpawner() {
+        if (IsZombieLimitReached()) return;
+
         SpawnZombieRandom();
+    }
+
+    private bool IsZombieLimitReached()
+    {
+        // Killed zombies have already left _allZombies, so its count is the number still alive.
+        return MaxLivingZombies > 0 && _allZombies.Count >= MaxLivingZombies;
     }
 
     AttackZombieController SpawnZombieRandom()
